The lobby countdown does not reliably follow who is ready. If the last player who has not pressed OK leaves, nobody re-checks, so the remaining players wait for good even though all of them are ready. If an OK property is published again after the countdown has begun, the countdown runs a second time, even mid-match. An OK from someone who is not a player can also stand in for a player who is not ready. The countdown should start once per client, as soon as every connected player is ready, including when a departure makes that true, and never with no players.

The decision to begin a match lives in OnPlayerPropertiesUpdate. It walks the changed keys, and when one equals OkPropatiesExtensions.Get_KEY it compares the number of joined players with the length of the array from Get_OKPlayers. If the two numbers are equal it calls CountDownStart, which hides the start UI and runs the Countdown. That is the only readiness check there, and it has three separate weaknesses, all about when the countdown starts.

The first is that readiness can become true without any property changing. Say A, B and C joined as players, and A and B have pressed OK. The last check compares 3 with 2 and does nothing. Then C leaves. OnPlayerLeftRoom returns at once for anyone but the master client, so no comparison is made, although everyone left is ready. A and B have already pressed OK and have no obvious reason to press it again, so they stay in the lobby. After my change the departure triggers the same check, which counts 2 players and 2 ready ones and starts the countdown.

The second is that nothing remembers that the countdown has already started. With A and B both ready, the comparison is 2 against 2 every time an OK key arrives. If either of them publishes that property again later, every client hides the start UI and runs the countdown again, even in the middle of a match. Re-checking on departures would make this much worse on its own, because any player leaving a running match would find the rest still marked OK and restart it. So the two problems have to be solved together.

The third is that the comparison is between sizes and not between people. With players A and B and a watcher W, an OK from A and one from W gives 2 against 2, and the match starts while B is still choosing. Whether the UI lets a watcher set OK still has to be checked, but the rule as the comment states it is about players, and the code should say the same. Under the new check only A is found among the OK members, so the result is 2 players and 1 ready, and nothing starts.

I put the rule in one method, Is_AllPlayersReady, which goes through the joined players and looks each one up in the OK array. A small TryCountDownStart combines it with a per-client flag, isMatchStarted, and both callbacks call that. Having one entry point means the property path and the departure path cannot drift apart in what they regard as ready.

For the guard I considered the room's in-play property, since the header says GameStart marks the room in play. It is the wrong signal here. It is set only after the countdown, so it leaves the whole countdown unprotected. It is also shared: a client that entered the lobby just before the mark was set, and presses OK afterwards, would be blocked from ever starting. A field on this component answers the question that matters, which is whether this client has already begun.

The flag is set in CountDownStart and also in GameStart. The header describes a rejoin that goes straight to GameStart without any countdown, and such a client would otherwise still look as if it were waiting in the lobby. The next departure or OK change would then start a countdown over its running match. Setting the flag twice on the normal route is harmless. As an instance field it starts out false again whenever a new component is created, so a later match should not inherit it.

Departures need some care with Photon's inactive players. When a room keeps a place open for a rejoin, the leaving player stays in the list with IsInactive set, and OnPlayerLeftRoom is still called. If I counted that player, C in the first example would go on blocking A and B. So the check skips inactive players on both sides of the comparison. Should C come back once the match is in play, the rejoin route in the header takes over. Someone who leaves for good is removed from the room's list by the library before the callback, so that case should need nothing more.

The other edge is an empty set of players. If the last player leaves and only watchers remain, a plain equality would see 0 against 0 and start a match for nobody. I therefore require at least one active player. A lone player who is ready still starts the match, just as 1 against 1 does today, so I add no new minimum.

In OnPlayerLeftRoom the condition for quitting to the title stays the same: it is still the comparison with PhotonNetwork.MasterClient. The branch for everyone else, which used to return immediately, now tries the countdown first and then returns. In the property callback I replace the key loop with a ContainsKey lookup. It asks the same question once, and it also avoids casting every key to string, which would throw if a changed key were of another type.

For callers, the surface stays compatible. Countdown looks this component up by type, and the host scene adds it by type; neither is affected by private members. GameStart keeps its signature and is still public, which matters because Countdown probably calls it when it finishes. The debug line keeps its wording, but it now also appears after departures in the lobby, and its first number covers active players only. I assume Get_Players yields Photon Player objects, as its name and use suggest.

Tests should pin down the sequences and not just the final counts. Two ready players plus one who leaves unready must run the countdown exactly once, whether the leaver is removed or merely inactive. A repeated OK after that must not run it again, and neither must a departure after a direct GameStart. One ready player, one unready player and a watcher marked OK must not start. A room with only watchers left must not start either.

@@ -1,7 +1,8 @@
 /*
  * Runs the online match from lobby to result. Start enables message handling, prepares the start
  * UI and jumps straight to GameStart if the room is already in play, as on a rejoin. When every
- * joined player has set the OK property, a countdown starts; GameStart then spawns the local
+ * connected player has set the OK property, a countdown starts, once per client. This is checked on
+ * each OK change and whenever someone leaves the lobby. GameStart then spawns the local
  * character, shows the current scores, marks the room in play and turns on input for players.
  * GameFinish stops throwing and starts the score count-up, which calls GameEnd with the winner. If
  * the master client leaves, every other client quits to the title.
@@ -27,6 +28,11 @@
         public static bool Is_NetWork { private get; set; }
 
         const string CharacterDirectry = "OnlineCharacter/Hero/";
+
+        // True once this client has begun its countdown or entered the match directly on a rejoin.
+        // From then on, OK changes and departures must not start another countdown.
+        bool isMatchStarted = false;
+
         private void Start()
         {
 
@@ -52,8 +58,43 @@
 
         }
 
+        /// <summary>
+        /// Starts the countdown if every player is ready and this client has not started yet.
+        /// </summary>
+        void TryCountDownStart()
+        {
+            if (isMatchStarted) return;
+            if (!Is_AllPlayersReady()) return;
+
+            CountDownStart();
+        }
+
+        /// <summary>
+        /// True when there is at least one connected player and each of them has set OK. Watchers
+        /// and inactive players, who have left but may still rejoin, are not waited for.
+        /// </summary>
+        bool Is_AllPlayersReady()
+        {
+            Player[] okMembers = FindObjectOfType<OKPropatyManager>().Get_OKPlayers();
+            var playerCount = 0;
+            var readyCount = 0;
+
+            foreach (Player player in FindObjectOfType<JoinTypeCounter>().Get_Players(JoinType.Player))
+            {
+                if (player.IsInactive) continue;
+
+                playerCount++;
+                if (System.Array.IndexOf(okMembers, player) >= 0) readyCount++;
+            }
+            Debug.Log(playerCount.ToString() + " , " + okMembers);
+
+            return playerCount > 0 && readyCount == playerCount;
+        }
+
         void CountDownStart()
         {
+            isMatchStarted = true;
+
             FindObjectOfType<StartUI>().StartUISetActive(false);
             FindObjectOfType<Countdown>().Run();
         }
@@ -66,6 +107,8 @@
         /// </summary>
         public void GameStart()
         {
+            // A rejoin comes here without a countdown, so the mark is needed here as well.
+            isMatchStarted = true;
 
 
 
@@ -162,39 +205,27 @@
 
         /// <summary>
         /// Reacts to any player's property change. When the OK key is among the changed keys, the
-        /// countdown starts as soon as the number of OK players equals the number of players who
-        /// joined as players; watchers are not counted.
+        /// countdown starts if every connected player is now ready and it has not started before.
         /// </summary>
         public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
         {
-
-            foreach (var key in changedProps.Keys)
-            {
-                if ((string)key == OkPropatiesExtensions.Get_KEY)
-                {
-                    var counter = FindObjectOfType<JoinTypeCounter>();
-                    var okPropatyManager = FindObjectOfType<OKPropatyManager>();
-
-                    var playerCount = counter.Get_Players(JoinType.Player).Length;
-                    Player[] okMembers = okPropatyManager.Get_OKPlayers();
-                    var okMemberCount = okMembers.Length;
-                    Debug.Log(playerCount.ToString() + " , " + okMembers);
-
-                    if (playerCount == okMemberCount)
-                    {
-                        CountDownStart();
-                    }
-                }
-            }
+            if (!changedProps.ContainsKey(OkPropatiesExtensions.Get_KEY)) return;
+
+            TryCountDownStart();
         }
 
         /// <summary>
         /// Only the master client leaving sends everyone else back. This client leaves the room,
-        /// disconnects and loads the Title scene.
+        /// disconnects and loads the Title scene. When anyone else leaves, the players who remain
+        /// may all be ready already, so the countdown check is repeated.
         /// </summary>
         public override void OnPlayerLeftRoom(Player otherPlayer)
         {
-            if (otherPlayer != PhotonNetwork.MasterClient) return;
+            if (otherPlayer != PhotonNetwork.MasterClient)
+            {
+                TryCountDownStart();
+                return;
+            }
 
             PhotonNetwork.LeaveRoom(true);
             PhotonNetwork.Disconnect();
